When a work area's signal mapping is checked and a controller signal turns out to be used already by another work area, the resulting message gives only the controller signal's name. The user then has to open every conveyor and indexed work area on that controller to find the conflict.

The message should say, for each colliding signal, which other work areas use it and which of their signals it is mapped to, covering all of them rather than just the first. What counts as a collision, and the listing of missing signals, should stay as they are.

The map check walks the entries of a signal map, asks the single-signal overload of CheckIoMapValid about each one, and gathers the offending names into text. For a collision, the only thing it appends to collidingVcSignals is vcSignal and a newline. That tells the user that the name is taken, but not by whom, although the code has just looked at the exact work area that holds it.

The information is lost in two steps. GetSignalByVcSignal returns the WorkAreaSignal key under which another work area maps the controller signal, so both the owner and the role are known at that moment. The single-signal overload then compares that result with null, sets sigInfo.hasCollidingVcSignals and drops the rest. By the time the map check builds its line, only a boolean is left.

The scan also stops early. A hit among the conveyors breaks out of the conveyor loop, a hit among the indexed work areas breaks out of that one, and a check after both leaves the loop over the tasks. That is enough for a yes or no answer, but not for a message that claims to name the users. If three work areas share one signal and I name only the first, the user fixes that one, checks again and meets the next. So the search has to run to the end.

The most obvious route would be to carry the users inside SignalInfo, next to hasCollidingVcSignals. I prefer not to: that type is shared and declared elsewhere, and the single-signal overload is public, so anything else that consumes it would gain a field only the message needs. A private search returning the work areas serves both needs. The overload asks whether the list has any entries, and the message builder walks through it.

That gives me GetOtherWAsUsingVcSignal, which goes through the tasks of refTask.ParentCtrl, conveyors first and then indexed work areas in each task, just as the present loops do. It keeps the comparison of ID with wa.ID, which is what stops a work area from colliding with itself. Comparing by ID rather than by reference matters, because the position-flow connections control works on a copy of the work area, and Copy carries the ID over. The answer to whether there is a collision therefore comes out the same as today.

GetSignalByVcSignal has a narrower version of the same limit: it returns at the first matching key, looking in m_WAIOMap before m_PosFlowIoMap. One work area can map the same controller signal under two keys, and naming only one of them would again send the user back for a second round. I turn it into GetSignalsByVcSignal, which collects every matching key from both maps in that same order. The method is private, so the rename reaches no other class, and an empty list takes over the meaning null has now.

For the wording I want nothing that needs translating. The surrounding text comes from localized resources, and a new English phrase in the middle would look out of place. The controller signal followed by parentheses, with the work area's Name, a colon and the Name of each of its signals, needs only punctuation. Commas separate signals of one work area and semicolons separate work areas, so a line stays readable when both occur.

Take a controller where the work area "Conveyor 1" maps its signal "Trigger" to doTrig1, and the user is checking "Conveyor 2", which also maps something to doTrig1. Under the present lines the overload sets the collision flag and the message gets the line "doTrig1". Under the new lines the flag is set just the same, and the line reads "doTrig1 (Conveyor 1: Trigger)", which points straight at the place to correct.

Now suppose "Conveyor 1" maps both "Trigger" and "Strobe" to doTrig1, in that order in its position-flow map, and "Indexed 1" in a later task maps "Strobe" to it as well. Today the scan ends after the first task and the line is again just "doTrig1". With the full search the line becomes "doTrig1 (Conveyor 1: Trigger, Strobe; Indexed 1: Strobe)". The user sees all three mappings at once. The order follows the tasks and then the dictionaries, so it depends on how those were filled, not on any sorting.

A signal can be both missing on the controller and used by another work area. The missing list is appended separately and keeps the bare name, because there the name itself is the problem and other users add nothing. Only the collision line gains detail. The flags hasMissSignals and hasCollidingVcSignal are still set under the same conditions as before, so the text grows without changing what is considered wrong.

Work areas are identified by Name alone. Two of them could in principle carry the same name, and the line would then not tell them apart. I considered adding the robot as well, but the work area name is what users see in the manager, and a longer prefix on every line would make the common case harder to read. If duplicate names turn out to be usual in real projects, the robot can be added in the one method that builds the line.

The cost is small. The search now visits every work area on the controller for each mapped signal even after a hit, and the map check repeats it once for each colliding signal to build its line. These maps hold a handful of signals for each work area and the check probably runs on a user action, so I see no reason to carry results between the two calls to save the second pass.

For callers, the conveyor class and the indexed work area manager both call the map check and receive an IOMapInfo, and neither signature changes. What they notice is the longer collision line, which is the point. It still has to be checked that nobody parses ioMapErrorMsg for bare signal names; given that it is built from localized text, that is unlikely. The comments that mention the old lookup or describe the message need to follow the new behaviour too.

A test should build one controller with two tasks and pin down the exact collision line for a single user, for one work area using the signal under two keys, and for users spread over both tasks. It should also check that a work area with the same ID as the one being checked is never named, and that a signal nobody else uses leaves hasCollidingVcSignals unset. A missing signal should still appear as the bare name. The lookup reaches into the virtual controller, so the setup probably needs a connected one or a stand-in for it.

@@ -4,7 +4,8 @@
  * order. Static helpers scan the project's controllers and tasks to pick an unused name, find or
  * test an index in the range 1 to 25, and check that mapped controller signals exist and are not
  * used by another work area. The map-level CheckIoMapValid calls the single-signal overload for
- * each entry and merges the results into one message. WriteWaDataToXml looks signals up by name in
+ * each entry and merges the results into one message, naming the work areas that already use a
+ * colliding signal. WriteWaDataToXml looks signals up by name in
  * both maps, and a typed collection returns stored items as this base type.
  */
 using System;
@@ -22,7 +23,7 @@
 	public abstract class LgWABase : BaseObject
     {
         /// <summary>
-        /// Maps each work-area signal to the name of a controller signal; GetSignalByVcSignal
+        /// Maps each work-area signal to the name of a controller signal; GetSignalsByVcSignal
         /// searches this map before the position-flow map when testing for collisions.
         /// </summary>
         private Dictionary<WorkAreaSignal, string> m_WAIOMap = new Dictionary<WorkAreaSignal, string>();
@@ -223,7 +224,9 @@
         }
 
         /// <summary>
-        /// Check if the signals mapped exist on the controller IO signals.
+        /// Check if the signals mapped exist on the controller IO signals and are not used by
+        /// another work area. Each colliding signal is reported together with the work areas that
+        /// use it and the signals it is mapped to there.
         /// </summary>
         public static IOMapInfo CheckIoMapValid(LgWABase wa, LgTask refTask, Dictionary<WorkAreaSignal, string> ioMap)
         {
@@ -239,7 +242,8 @@
 
             bool hasMissSignals = false;
             // Each section of the message starts with its localized header line, and every
-            // offending controller signal is then appended on its own line.
+            // offending controller signal is then appended on its own line. A colliding signal is
+            // followed by its other users in parentheses.
             string missingSignals = String.Format(Resources.Signals_SignalsNotExistentInController, refTask.ParentCtrl.Name) + "\n";
 
             bool hasCollidingVcSignal = false;
@@ -263,7 +267,7 @@
                 if (sigInfo.hasCollidingVcSignals)
                 {
                     hasCollidingVcSignal = true;
-                    collidingVcSignals += vcSignal + "\n";
+                    collidingVcSignals += DescribeCollidingVcSignal(wa, refTask, vcSignal) + "\n";
                 }
             }
             if (hasMissSignals)
@@ -317,18 +321,32 @@
             }
 
             // check if the signal are used by an other WA
+            if (GetOtherWAsUsingVcSignal(wa, refTask, vcSignal).Count > 0)
+            {
+                sigInfo.hasCollidingVcSignals = true;
+            }
+            #endregion
+
+            return sigInfo;
+        }
+
+        /// <summary>
+        /// Returns every work area on the controller of refTask, other than wa itself, that maps
+        /// one of its signals to vcSignal. The list is empty when there is no collision.
+        /// </summary>
+        private static List<LgWABase> GetOtherWAsUsingVcSignal(LgWABase wa, LgTask refTask, string vcSignal)
+        {
+            List<LgWABase> users = new List<LgWABase>();
             foreach (LgTask task in refTask.ParentCtrl.Tasks)
             {
                 foreach (LgConvWA convWA in task.ConvWAs)
                 {
+                    // Compared by ID, so that an edited copy does not collide with its original.
                     if (convWA.ID == wa.ID)
                         continue;
-                    // GetSignalByVcSignal is private but can be called on other instances here
-                    // because this is the same class; it searches both of that work area's maps.
-                    if (convWA.GetSignalByVcSignal(vcSignal) != null)
-                    {
-                        sigInfo.hasCollidingVcSignals = true;
-                        break;
+                    if (convWA.GetSignalsByVcSignal(vcSignal).Count > 0)
+                    {
+                        users.Add(convWA);
                     }
                 }
 
@@ -336,38 +354,52 @@
                 {
                     if (ixWA.ID == wa.ID)
                         continue;
-                    if (ixWA.GetSignalByVcSignal(vcSignal) != null)
-                    {
-                        sigInfo.hasCollidingVcSignals = true;
-                        break;
-                    }
-                }
-                // The first collision is enough, so the scan of the remaining tasks stops.
-                if (sigInfo.hasCollidingVcSignals)
-                    break;
-            }
-            #endregion
-
-            return sigInfo;
-        }
-
-        /// <summary>
-        /// Returns the first key whose mapped controller name equals vcSig, checking WAIOMap before
-        /// m_PosFlowIoMap, or null when neither map contains it.
-        /// </summary>
-        private WorkAreaSignal GetSignalByVcSignal(string vcSig)
-        {
+                    if (ixWA.GetSignalsByVcSignal(vcSignal).Count > 0)
+                    {
+                        users.Add(ixWA);
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Builds the message line for a colliding controller signal, for example
+        /// "doTrig1 (Conveyor 1: Trigger, Strobe; Indexed 1: Strobe)".
+        /// </summary>
+        private static string DescribeCollidingVcSignal(LgWABase wa, LgTask refTask, string vcSignal)
+        {
+            List<string> users = new List<string>();
+            foreach (LgWABase user in GetOtherWAsUsingVcSignal(wa, refTask, vcSignal))
+            {
+                List<string> signalNames = new List<string>();
+                foreach (WorkAreaSignal sig in user.GetSignalsByVcSignal(vcSignal))
+                {
+                    signalNames.Add(sig.Name);
+                }
+                users.Add(string.Format("{0}: {1}", user.Name, string.Join(", ", signalNames)));
+            }
+            return string.Format("{0} ({1})", vcSignal, string.Join("; ", users));
+        }
+
+        /// <summary>
+        /// Returns all keys whose mapped controller name equals vcSig, those of WAIOMap before
+        /// those of m_PosFlowIoMap, or an empty list when neither map contains it.
+        /// </summary>
+        private List<WorkAreaSignal> GetSignalsByVcSignal(string vcSig)
+        {
+            List<WorkAreaSignal> signals = new List<WorkAreaSignal>();
             foreach (WorkAreaSignal sig in m_WAIOMap.Keys)
             {
                 if (m_WAIOMap[sig] == vcSig)
-                    return sig;
+                    signals.Add(sig);
             }
             foreach (WorkAreaSignal sig in m_PosFlowIoMap.Keys)
             {
                 if (m_PosFlowIoMap[sig] == vcSig)
-                    return sig;
-            }
-            return null;
+                    signals.Add(sig);
+            }
+            return signals;
         }
 
         /// <summary>
